An ingredient declaration change record cannot say plainly what it describes. When it carries a parameter id as well as set and ingredient ids, it reports itself as both an ingredient field change and a parameter change, so each reader must pick a winner. It also says nothing about whether a value was added, removed or modified. Reassigning an old or new value that differs only in casing is silently ignored, which is wrong for an audit trail. Give each record one unambiguous target and a value outcome, and keep casing-only differences in both values. Existing flags, field and action name handling and the JSON shape stay unchanged.

The record decides what it is about from its nullable ids. IsDeclarationIngredientFieldChange is true when the set id and the ingredient id are both present, IsDeclarationIngredientParameterChange is true when the parameter id is present, and IsDeclarationFieldChange is true when neither of the others is. The first two tests do not exclude each other, and the comment on the parameter flag says so openly.

Take a record with set 3, ingredient 7 and parameter 12. Today the ingredient field flag is true, the parameter flag is true and the plain field flag is false. A reader who tests the ingredient flag first calls it a field change, and one who tests the parameter flag first calls it a parameter change. Both follow the properties faithfully and still disagree, so the choice belongs in the record itself.

The parameter has to win. The comment in the ParameterId setter already says that a parameter id switches the record to a parameter change, and a parameter is the most specific thing the ids can point at. The set and ingredient ids on such a record most naturally say where the parameter lives. With the new property, the record above gives IngredientParameter, the same record without parameter 12 gives IngredientField, and set 3 alone gives DeclarationField.

The tempting shortcut is to make the ingredient field flag false whenever a parameter id is present. That would make the three flags exclusive with very little code, but it changes the answer of an existing public property, and other code may rely on it for exactly the overlapping case. I prefer to leave the three flags as they are and put ChangeTarget on top of them, an enum whose getter asks the parameter flag first, then the ingredient flag, and otherwise falls through to the declaration field.

Building ChangeTarget from the flags rather than from the ids directly also keeps the definitions in one place. DeclarationField comes out in exactly the cases where IsDeclarationFieldChange is true, because both mean that neither of the other flags holds. That includes the slightly odd record with an ingredient id but no set id: it counts as a plain field change today, and ChangeTarget agrees with that instead of inventing a fourth category.

The second gap is the value itself. OldValue and NewValue sit next to each other, but whether something was filled in, cleared or replaced is left for each reader to work out. ValueChange answers that with None, Added, Removed or Modified. I treat null and an empty string alike as no value, because to someone reading a history they mean the same thing: there was nothing there. A move from null to empty text is therefore None, not Added.

When both sides hold text, the comparison has to be exact. An audit trail that reports a rename from "Salt" to "salt" as no change hides something a user really did. So ValueChange compares with StringComparison.Ordinal, and a difference in casing alone counts as Modified.

That decision exposes a weakness in the two value setters. Both compare with InvariantCultureIgnoreCase and return early on a match. Suppose OldValue and NewValue both hold "Salt" and NewValue is then assigned "salt". Today the setter returns before storing anything, so NewValue stays "Salt" and no notification goes out. An exact comparison in ValueChange would then see two identical strings and answer None, even though the caller supplied a different value.

With an ordinal comparison in the setter, the same assignment stores "salt", raises notifications for ValueChange and NewValue, and ValueChange answers Modified. Assigning "Salt" a second time still returns early, so repeated identical assignments stay silent. The ordinal comparison is also stricter about text that a culture-aware comparison may consider equivalent, such as a precomposed accented letter against a letter with a combining accent. Keeping exactly what was supplied is the right result there too.

I confine this to the two values. The comment on ActionName says that it ignores case like the other text setters, which stops being true for all of them, so it needs to name FieldName as the one it resembles and mention that the values are exact. Names of fields and actions are labels, and their casing carries little meaning. The values are the evidence, and that is where casing matters.

Notifications have to follow the new dependencies. ChangeTarget can move when the set id, the ingredient id or the parameter id moves, so each of those three setters announces it next to the flags it already announces. ValueChange depends on both texts, so both value setters announce it. As with the existing flags, a notification may go out when the computed answer happens to be the same, for example when the parameter id goes from 12 to 13. That is harmless and cheaper to reason about than comparing before and after.

Both new properties are get-only and marked JsonIgnore, in line with the flag just above them. The serialized record therefore gains no member, and previously saved records can be classified as soon as they are read, since everything is computed from ids and texts they already have. The enums give their zero value to the answer for an empty record: no ids means DeclarationField and no texts means None.

On the reading side, the ingredient audit view model turns a list of these records into history grid rows and branches on whether DeclarationIngredientId has a value. Nothing it uses changes name, type or nullability, so it keeps compiling and grouping as it does. It could later use the new answers instead of its own checks, but that is a separate decision.

Tests should pin the overlapping record with set 3, ingredient 7 and parameter 12, checking that both old flags remain true while ChangeTarget is IngredientParameter. They should cover each remaining target, including the ingredient without a set. For values, null to "5" should be Added, "5" to null Removed, "5" to "6" Modified, equal texts and null to empty None, and "Salt" to "salt" Modified. One more test should assign the recased text to an already filled NewValue and expect it to be stored with both notifications, and another should serialize a record and confirm that neither new property appears.

@@ -2,8 +2,11 @@
  * Records one change to an ingredient's declaration, covering a field on the declaration, on a
  * declaration ingredient, or on a parameter. Nullable ids say which kind it is: the set and
  * ingredient ids together mark an ingredient field change, a parameter id marks a parameter
- * change, and otherwise it is a plain declaration field change. Setters skip equal values and
- * notify the lookup and classification properties that depend on each id. Lookups and flags are
+ * change, and otherwise it is a plain declaration field change. The first two overlap when a
+ * parameter change also carries set and ingredient ids, so ChangeTarget gives a single answer in
+ * which the parameter wins. ValueChange tells whether the value was added, removed or modified;
+ * a difference in casing alone counts as modified. Setters skip equal values and notify the
+ * lookup and classification properties that depend on them. Lookups and classifications are
  * computed on read and kept out of JSON.
  */
 using System;
@@ -34,10 +37,11 @@
                 return;
             }
 
-            // Changing the set id can flip both the ingredient-field and plain-field flags, so
-            // both are notified along with the looked-up set.
+            // Changing the set id can flip both the ingredient-field and plain-field flags, and
+            // the target derived from them, so all are notified along with the looked-up set.
             _declarationSetId = value;
             NotifyOfPropertyChange(nameof(DeclarationSet));
+            NotifyOfPropertyChange(nameof(ChangeTarget));
             NotifyOfPropertyChange(nameof(IsDeclarationIngredientFieldChange));
             NotifyOfPropertyChange(nameof(IsDeclarationFieldChange));
             NotifyOfPropertyChange(nameof(DeclarationSetId));
@@ -72,10 +76,11 @@
                 return;
             }
 
-            // Like the set id, this id is half of the ingredient-field test, so both flags depend
-            // on it.
+            // Like the set id, this id is half of the ingredient-field test, so both flags and the
+            // change target depend on it.
             _declarationIngredientId = value;
             NotifyOfPropertyChange(nameof(DeclarationIngredient));
+            NotifyOfPropertyChange(nameof(ChangeTarget));
             NotifyOfPropertyChange(nameof(IsDeclarationIngredientFieldChange));
             NotifyOfPropertyChange(nameof(IsDeclarationFieldChange));
             NotifyOfPropertyChange(nameof(DeclarationIngredientId));
@@ -93,9 +98,10 @@
             }
 
             // A parameter id switches the record to a parameter change, which also turns off the
-            // plain-field flag.
+            // plain-field flag and takes precedence in the change target.
             _parameterId = value;
             NotifyOfPropertyChange(nameof(Parameter));
+            NotifyOfPropertyChange(nameof(ChangeTarget));
             NotifyOfPropertyChange(nameof(IsDeclarationIngredientParameterChange));
             NotifyOfPropertyChange(nameof(IsDeclarationFieldChange));
             NotifyOfPropertyChange(nameof(ParameterId));
@@ -123,12 +129,14 @@
         get => _oldValue;
         set
         {
-            if (string.Equals(_oldValue, value, StringComparison.InvariantCultureIgnoreCase))
+            // Exact comparison: the audit trail must keep a value that differs only in casing.
+            if (string.Equals(_oldValue, value, StringComparison.Ordinal))
             {
                 return;
             }
 
             _oldValue = value;
+            NotifyOfPropertyChange(nameof(ValueChange));
             NotifyOfPropertyChange(nameof(OldValue));
         }
     }
@@ -138,18 +146,21 @@
         get => _newValue;
         set
         {
-            if (string.Equals(_newValue, value, StringComparison.InvariantCultureIgnoreCase))
+            // Exact comparison, for the same reason as the old value.
+            if (string.Equals(_newValue, value, StringComparison.Ordinal))
             {
                 return;
             }
 
             _newValue = value;
+            NotifyOfPropertyChange(nameof(ValueChange));
             NotifyOfPropertyChange(nameof(NewValue));
         }
     }
 
     /// <summary>
-    /// Stored as free text; the comparison ignores case like the other text setters.
+    /// Stored as free text; the comparison ignores case like the one for FieldName, whereas the
+    /// old and new values are compared exactly.
     /// </summary>
     public string ActionName
     {
@@ -189,7 +200,7 @@
 
     /// <summary>
     /// Independent of the other ids, so a record with a parameter id and both set and ingredient
-    /// ids is true for both flags.
+    /// ids is true for both flags. Use <see cref="ChangeTarget"/> where one answer is needed.
     /// </summary>
     [JsonIgnore]
     public bool IsDeclarationIngredientParameterChange => ParameterId != null;
@@ -200,4 +211,91 @@
     /// </summary>
     [JsonIgnore]
     public bool IsDeclarationFieldChange => !IsDeclarationIngredientFieldChange && !IsDeclarationIngredientParameterChange;
+
+    /// <summary>
+    /// The single thing this record is about. The parameter is tested first because a parameter
+    /// change can also carry set and ingredient ids: set 3, ingredient 7 and parameter 12 is a
+    /// parameter change, while set 3 and ingredient 7 alone is an ingredient field change.
+    /// </summary>
+    [JsonIgnore]
+    public AuditIngredientDeclarationChangeTarget ChangeTarget
+    {
+        get
+        {
+            if (IsDeclarationIngredientParameterChange)
+            {
+                return AuditIngredientDeclarationChangeTarget.IngredientParameter;
+            }
+
+            if (IsDeclarationIngredientFieldChange)
+            {
+                return AuditIngredientDeclarationChangeTarget.IngredientField;
+            }
+
+            return AuditIngredientDeclarationChangeTarget.DeclarationField;
+        }
+    }
+
+    /// <summary>
+    /// What happened to the value between OldValue and NewValue. Null and empty text both count as
+    /// no value, and two texts that differ only in casing count as modified.
+    /// </summary>
+    [JsonIgnore]
+    public AuditIngredientDeclarationValueChange ValueChange
+    {
+        get
+        {
+            var hadValue = !string.IsNullOrEmpty(OldValue);
+            var hasValue = !string.IsNullOrEmpty(NewValue);
+
+            if (hadValue && hasValue)
+            {
+                return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+                    ? AuditIngredientDeclarationValueChange.None
+                    : AuditIngredientDeclarationValueChange.Modified;
+            }
+
+            if (hasValue)
+            {
+                return AuditIngredientDeclarationValueChange.Added;
+            }
+
+            return hadValue
+                ? AuditIngredientDeclarationValueChange.Removed
+                : AuditIngredientDeclarationValueChange.None;
+        }
+    }
 }
+
+/// <summary>
+/// The part of an ingredient's declaration that a change record is about.
+/// </summary>
+public enum AuditIngredientDeclarationChangeTarget
+{
+    /// <summary>A field on the declaration itself; also the answer for a record without ids.</summary>
+    DeclarationField = 0,
+
+    /// <summary>A field on one declaration ingredient within a declaration set.</summary>
+    IngredientField = 1,
+
+    /// <summary>A parameter, whether or not set and ingredient ids are present.</summary>
+    IngredientParameter = 2
+}
+
+/// <summary>
+/// The outcome of a change record for the recorded value.
+/// </summary>
+public enum AuditIngredientDeclarationValueChange
+{
+    /// <summary>Both values are absent or exactly equal.</summary>
+    None = 0,
+
+    /// <summary>There was no old value and there is a new one.</summary>
+    Added = 1,
+
+    /// <summary>There was an old value and there is no new one.</summary>
+    Removed = 2,
+
+    /// <summary>Both values are present and differ, if only in casing.</summary>
+    Modified = 3
+}
